The suite checks that the value area, the VPOC-cross alert and the marker alert work when they are on. It never checks that the switches turning them off are honoured. A chart with ShowValueArea = false is only tested in the Line style, where the absence of fill is used as a convenience. Nothing shows that AlertOnMarkersPrice = false or an unset AlertOnVAPcross keeps the chart quiet. A regression that ignores one of these switches would pass every test today. Add cases that pin down what each "off" setting leaves out, and what it leaves untouched.

The tests build charts through Hours, which lays an hourly session on a one-minute chart. Profiles open at bars 24, 36, 48, 60 and 72, each with its VPOC at 102.5 + n and its value area at 102.25 + n. Each test then reads pixels off a bitmap, or counts "PlaySound: ...Alert4.wav" lines in the run's output through Sounds. Every option that enables something is exercised. The value area's heat colour and its DarkOrange lines at the right edge are checked in the first test. The VPOC-cross sound is checked in CrossingTheRunningVpocSoundsOncePerBar, and the marker sound in MarkerAlertFollowsTheShownMarkerPrices. The gap is the other half of each switch.

Take ShowValueArea first. The only run with it off is the Line/Right run of the first test. There, the missing fill is used only so the VPOC row at the area's top stays blue. The Bars style, which is the default and the one most charts use, is never run without a value area. So nothing proves that switching the area off removes the heat-coloured rows and the extended VA lines. A Bars run of Hours with ShowValueArea = false gives a clean case. The VPOC row at 102.5 from bar 24 should still be blue, since the profile itself is still drawn. The row below it at 102.25, which is heat coloured when the area is on, must no longer pass the heat test. The right edge at 105.25 must not be DarkOrange.

I pick 105.25 on purpose and not 105.5. 105.5 is also the VPOC of the 14:00 profile, and marker plot 2 is DarkOrange, so a naked-VPOC line could probably put that colour at the right edge on its own. 105.25 is the area's low row only. The toolbar test already treats a non-DarkOrange pixel there as "no VA line" once the VA Lines menu item is off. Using the same spot keeps the two checks consistent.

The heat test is written inline in the first test: R == 255, G < 200 and B < G. Rather than copy that condition into a negative assertion, I move it into a small Heat helper next to Blue and call it from both places. The first test keeps the very same condition and message, so nothing is loosened. The new case asserts its negation with the colour in the message, so a failure shows what the row turned into.

Next is the VPOC-cross alert. The existing test sets AlertOnVAPcross = true and AlertOnMarkersPrice = false. That suggests the cross alert is probably off by default and the marker alert probably on. The running 15:00 profile has its VPOC at 106.5. With the cross alert on, trades at 106.75, 106.75 and then 106.25 on the next bar raise the sound count by one and then by two. The new case replays those exact trades with only AlertOnMarkersPrice = false and leaves AlertOnVAPcross at its default. The count must stay at its value from before the trades. The marker alert has to be off here too. Otherwise 106.5 as Values[0] could sound for touching a marker, and the test would not be about the cross at all.

The marker alert gets the same treatment. With NumberOfMarkers = 3, the markers are 106.5, 105.5 and 104.5. The existing test shows that trades at 105.25 on one bar and 104 on the next each sound once, two sounds in all. The new case sets AlertOnMarkersPrice = false and plays the same trades. The count must stay unchanged. To make sure silence is not just the markers going missing, it also asserts that Values[1][0] and Values[2][0] still read 105.5 and 104.5. Switching off the alert should take away the sound and nothing else. None of these trades reaches 106.5, so the default-off cross alert cannot interfere either.

Side by side, on the same trades: with the marker alert on, the count goes from before to before + 2. With it off, the count stays at before, while the marker values are still { 105.5, 104.5 }. For the cross, on gives before + 2 after the third trade; off gives before.

I place each new case next to the test it mirrors. The value-area case follows the first test, the silent-cross case follows the crossing test, and the silent-marker case follows the marker-alert test. A reader then finds the "on" and "off" halves of each switch together. No test is removed or weakened. The only change to an existing assertion is the move of its condition into Heat, which computes the same thing.

The value-area case also asserts that the output holds no "Error", as the first test does. A Bars run without a value area takes a drawing path no test has taken before. An exception there should fail loudly instead of leaving a half-drawn bitmap that just happens to pass the colour checks. The two alert cases need no such line, since the sound counts already depend on the runs completing their trades.

@@ -44,6 +44,11 @@
 	private static bool Blue(Color color)
 	{
 		return color.B == 255 && color.R < 100 && color.G < 100;
+	}
+
+	private static bool Heat(Color color)
+	{
+		return color.R == 255 && color.G < 200 && color.B < color.G;
 	}
 
 	[Fact]
@@ -63,11 +68,28 @@
 			Assert.True(Blue(At(right, line, 36, -20, 102.5)) && !Blue(At(right, line, 24, 20, 102.5)));
 			// Value-area rows in heat colour (OrangeRed, alpha by volume).
 			Color heat = At(left, bars, 24, 20, 102.25);
-			Assert.True(heat.R == 255 && heat.G < 200 && heat.B < heat.G, heat.ToString());
+			Assert.True(Heat(heat), heat.ToString());
 			// The VA lines, extended to the right edge, lie on the area's low row and on its top row, the VPOC row.
 			foreach (double price in new[] { 105.25, 105.5 })
 				Assert.Equal(Color.DarkOrange.ToArgb(), left.GetPixel(left.Width - 3, bars.Chart.GetYByValue(bars.Host.Bars, price)).ToArgb());
 			Assert.DoesNotContain("Error", bars.Output + line.Output);
+		}
+	}
+
+	[Fact]
+	public void WithoutValueAreaBarsHaveNoHeatRowsAndNoVaLines()
+	{
+		using (Run run = new Run())
+		{
+			Hours(run, new quariTia { PeriodTypeVar = "Hour", ShowValueArea = false });
+			Bitmap bitmap = run.Chart.ToBitmap();
+			// The profile is still drawn: its VPOC row grows from the start; the row under it is not heat coloured.
+			Assert.True(Blue(At(bitmap, run, 24, 20, 102.5)));
+			Color row = At(bitmap, run, 24, 20, 102.25);
+			Assert.False(Heat(row), row.ToString());
+			// 105.25 is only the low row of a value area, not a VPOC, so nothing else draws DarkOrange there.
+			Assert.NotEqual(Color.DarkOrange.ToArgb(), bitmap.GetPixel(bitmap.Width - 3, run.Chart.GetYByValue(run.Host.Bars, 105.25)).ToArgb());
+			Assert.DoesNotContain("Error", run.Output);
 		}
 	}
 
@@ -152,6 +174,19 @@
 	}
 
 	[Fact]
+	public void CrossingTheRunningVpocIsSilentUnlessItsAlertIsOn()
+	{
+		using (Run run = new Run())
+		{
+			// The same crossings as above, with the VPOC-cross alert left at its default.
+			Hours(run.Live(), new quariTia { PeriodTypeVar = "Hour", AlertOnMarkersPrice = false });
+			int before = Sounds(run);
+			run.Trade("15:56:10", 106.75).Trade("15:56:40", 106.75).Trade("15:57:10", 106.25);
+			Assert.Equal(before, Sounds(run));
+		}
+	}
+
+	[Fact]
 	public void MarkerAlertFollowsTheShownMarkerPrices()
 	{
 		using (Run run = new Run())
@@ -170,6 +205,20 @@
 	}
 
 	[Fact]
+	public void MarkerAlertIsSilentWhenSwitchedOff()
+	{
+		using (Run run = new Run())
+		{
+			quariTia vap = Hours(run.Live(), new quariTia { PeriodTypeVar = "Hour", NumberOfMarkers = 3, AlertOnMarkersPrice = false });
+			int before = Sounds(run);
+			run.Trade("15:56:10", 105.25).Trade("15:56:40", 105.25).Trade("15:57:10", 104);
+			// The markers are still shown; only the sound is gone.
+			Assert.Equal(new[] { 105.5, 104.5 }, new[] { vap.Values[1][0], vap.Values[2][0] });
+			Assert.Equal(before, Sounds(run));
+		}
+	}
+
+	[Fact]
 	public void RealTimeProfilesOpenOnTheFirstBarAfterTheirPeriodEnded()
 	{
 		using (Run run = new Run())
